The e-invoice scenario manager can check whether some text equals a translated scenario name, but it cannot say which scenario that name belongs to. It also offers no way to get one code's translated name without scanning the whole list. So imported or typed values given as display names cannot become codes. Today they end up as TEMELFATURA once Normalize is applied.

Wanted:
- Look up a scenario's display name from its code in the current culture.
- Turn a display name back into its code.
- Accept text that holds either a code or a display name, falling back to the default scenario.

Right now the manager knows the ten scenario codes and their translations, but the two are only tied together inside Load. Load clears the list, then adds ten hand-written entries, each pairing a constant with an indexer lookup on L under a key spelled out in full, such as "EInvoiceScenario_KAMU". The only public way to ask about names is IsValidScenarioName. It scans Scenarios for a display name that matches ignoring case, and answers only true or false.

A caller holding a display name, for example from an import file or a field where the user picked the readable text, can learn that the name is valid but not which code it stands for. The static Normalize works only on codes and is strictly ordinal. Any name, or even a code in the wrong case, collapses to Default.

The reverse direction is awkward too. To show the translated name of a record's Scenario code, a caller has to walk the list itself. It has nothing to compare against except the display name, because the only member of CodeDisplayName this class touches outside construction is DisplayName.

That last point shapes the approach. I could build the lookups on the Scenarios list, which would match IsValidScenarioName exactly. But that means reading a code back out of each entry, and this class never reads one. Scenarios also has a public setter, so the list may have been replaced with something else. The safer source of truth is the pair of things Load itself is built from: the All list of codes and the translation key per code.

I therefore want one small helper that forms the key, DisplayNameKey, returning "EInvoiceScenario_" plus the code. Load and the new lookups then cannot drift apart. With that helper in place, the ten near-identical Add lines in Load become a loop over All. The class comments already promise that Load adds the same ten codes in the same order as All. The loop therefore keeps the exact order, codes and keys, and the list object, cache key and Clear-then-refill behaviour stay as they are. Before the loop I read L once into a local. L resolves the service from the host on every access, and there is no reason to resolve it ten times in one rebuild.

The new instance methods follow from that.

GetDisplayName takes a code and returns its translation in the current culture, or null when the code fails IsValid. The code check stays ordinal, like everywhere else in the class, so GetDisplayName("KAMU") gives the translated text while GetDisplayName("kamu") gives null. I prefer null over falling back to Default's name. Silently showing TEMELFATURA's name for a bad code would hide the problem from whoever displays it.

TryGetScenarioCode takes a display name and walks All in order. It compares each translation to the input with OrdinalIgnoreCase, the same rule IsValidScenarioName applies. On the first match it returns true with that code. A null or empty name returns false with the out value null, mirroring IsValidScenarioName's early return. I deliberately do not trim the input, so the two name checks agree on what counts as a match.

If two codes ever share a translation, the first in All order wins. That is deterministic, and a test can pin it down. If a translation is missing, the indexer probably hands back the key itself. In that case the key text would match, exactly as it would in IsValidScenarioName today, so nothing new is introduced there.

ResolveScenario is the convenience for imports. An exact code is kept as is. Otherwise a display-name match gives its code, and anything else gives Default. Checking the code first matters. A code can never be silently remapped through a translation that happens to equal another code's text, and codes keep working in every culture.

Here is what the behaviour looks like on examples. Suppose the current culture translates EInvoiceScenario_KAMU as "Kamu". Today, Normalize("kamu") returns "TEMELFATURA", and IsValidScenarioName("kamu") returns true without saying which scenario it is. With the new methods, TryGetScenarioCode("kamu", out code) returns true with code "KAMU", and ResolveScenario("kamu") returns "KAMU". ResolveScenario("IHRACAT") returns "IHRACAT" without consulting translations. ResolveScenario("") and ResolveScenario("nonsense") both return "TEMELFATURA", matching what Normalize gives for them.

None of this touches the static surface. All, Default, IsValid, Normalize, ResolveProfileId and ResolveDefaultProfileId keep their exact behaviour. The options view model, the editing view model and the e-invoice service keep calling them as before. The list views read Scenarios from the single registered instance, and they still get the same entries in the same order. The culture-change handler still just calls Load.

The new methods read L on each call rather than the cached list. This means they answer in whatever culture is current when they run. That is the same moment IsValidScenarioName's list would have been refreshed by the Changed event, so the two stay in step after a language switch. I mention in the file's opening comment that an instance now maps both ways and shares Load's keys. The other comments remain accurate: Load's comment still says each name is looked up under "EInvoiceScenario_" plus the code, which the helper keeps true.

Tests should cover several things:
- Load produces the same ten codes in All order with the same keys as before.
- GetDisplayName returns null for a wrong-case or unknown code.
- TryGetScenarioCode matches names case-insensitively, returns false for null and empty, and prefers the earlier code when two translations collide.
- ResolveScenario keeps exact codes, maps names and falls back to TEMELFATURA.
- After raising the culture change with a translation source that returns different texts, the name lookup follows the new texts.

@@ -5,7 +5,9 @@
  * in place, and each rebuild stores it in VariablesCache under "EInvoiceScenarios". The static
  * helpers need no instance. ResolveProfileId prefers an explicit profile id. Otherwise
  * ResolveDefaultProfileId gives e-archive document types "EARSIVFATURA" and falls back through
- * Normalize to a known scenario or TEMELFATURA.
+ * Normalize to a known scenario or TEMELFATURA. An instance can also give a code's translated
+ * name and map a translated name (or a code) back to its code, using the same translation keys
+ * that Load uses.
  */
 using Obmerio.Core.Common;
 
@@ -45,6 +47,11 @@
         public static string Default => TemelFatura;
 
         /// <summary>
+        /// The translation key of a scenario's display name; Load and the name lookups share it.
+        /// </summary>
+        static string DisplayNameKey(string scenario) => "EInvoiceScenario_" + scenario;
+
+        /// <summary>
         /// Stays null until the first Load; after that every Load reuses and refills this same list
         /// object unless the setter has replaced it.
         /// </summary>
@@ -99,16 +106,10 @@
 
             scenarios.Clear();
 
-            scenarios.Add(new CodeDisplayName<string>(TemelFatura, L["EInvoiceScenario_TEMELFATURA"]));
-            scenarios.Add(new CodeDisplayName<string>(TicariFatura, L["EInvoiceScenario_TICARIFATURA"]));
-            scenarios.Add(new CodeDisplayName<string>(YolcuBeraber, L["EInvoiceScenario_YOLCUBERABERFATURA"]));
-            scenarios.Add(new CodeDisplayName<string>(Ihracat, L["EInvoiceScenario_IHRACAT"]));
-            scenarios.Add(new CodeDisplayName<string>(HalFatura, L["EInvoiceScenario_HKS"]));
-            scenarios.Add(new CodeDisplayName<string>(Kamu, L["EInvoiceScenario_KAMU"]));
-            scenarios.Add(new CodeDisplayName<string>(Enerji, L["EInvoiceScenario_ENERJI"]));
-            scenarios.Add(new CodeDisplayName<string>(IlacVeTibbiCihaz, L["EInvoiceScenario_ILAC_TIBBICIHAZ"]));
-            scenarios.Add(new CodeDisplayName<string>(YatirimTesvik, L["EInvoiceScenario_YATIRIMTESVIK"]));
-            scenarios.Add(new CodeDisplayName<string>(Idis, L["EInvoiceScenario_IDIS"]));
+            ITranslationSource translations = L;
+
+            foreach (string scenario in All)
+                scenarios.Add(new CodeDisplayName<string>(scenario, translations[DisplayNameKey(scenario)]));
 
             VariablesCache.Instance.Set("EInvoiceScenarios", scenarios);
         }
@@ -169,5 +170,57 @@
 
             return Scenarios.Any(w => w.DisplayName.Equals(scenarioName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the current culture's display name of a scenario code, or null when the code
+        /// is not one of All; the code must match exactly, as in IsValid.
+        /// </summary>
+        public string GetDisplayName(string scenario)
+        {
+            if (!IsValid(scenario))
+                return null;
+
+            return L[DisplayNameKey(scenario)];
+        }
+
+        /// <summary>
+        /// Finds the code whose current translated display name equals scenarioName, ignoring case
+        /// like IsValidScenarioName; codes are tried in All order, so the first match wins. Null
+        /// or empty names return false.
+        /// </summary>
+        public bool TryGetScenarioCode(string scenarioName, out string scenario)
+        {
+            scenario = null;
+
+            if (string.IsNullOrEmpty(scenarioName))
+                return false;
+
+            ITranslationSource translations = L;
+
+            foreach (string code in All)
+            {
+                string displayName = translations[DisplayNameKey(code)];
+
+                if (displayName != null && displayName.Equals(scenarioName, StringComparison.OrdinalIgnoreCase))
+                {
+                    scenario = code;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts either a code or a translated display name: an exact code is kept, a matching
+        /// display name gives its code, and anything else gives Default.
+        /// </summary>
+        public string ResolveScenario(string scenarioOrName)
+        {
+            if (IsValid(scenarioOrName))
+                return scenarioOrName;
+
+            return TryGetScenarioCode(scenarioOrName, out string scenario) ? scenario : Default;
+        }
     }
 }
